PropertyConditionElement states the same few rules in several places. Copying the layout's height to the layout element is written out twice, clearing the condition repeats the steps of setting one, and the multi-row layout is chosen separately for the real layout and for the height estimate. A change to one copy can easily miss the other, and the estimate could then disagree with the height actually applied. Simplify the class so each rule is stated once and needless indirection is gone. Public members, resulting heights, and the timing and content of the change event must stay as they are.

The element has one main duty, which is to make the min and preferred heights of its layout element equal to the height its condition layout reports. Today that rule is written out in full in two methods. Awake assigns Height to minHeight and preferredHeight after subscribing to the picker, and RefreshHeight does the same two assignments after asking the layout to refresh. Only the second copy explains why both values are set. Nothing is wrong with the results; the weakness is that the rule has two homes.

Two smaller repetitions sit beside it. ResetPropCondition refreshes the picker with a new PropertyConditionData and then calls RefreshHeight, which is SetCondition's body with a fixed argument. The MultiRows value is also passed independently in RefreshHeight and in GetEstimateHeight. That last pair matters most to me, because an estimate is only useful if it assumes the same arrangement as the real layout. If someone switched one call to another arrangement and missed the other, the code would still compile and the estimate would be for the wrong shape.

For the heights I want a small private method that does only the copying, called from both Awake and RefreshHeight. The tempting shortcut is to have Awake call RefreshHeight, but that would also run RefreshLayout during Awake, with a width that is still unset. Awake currently takes whatever height the layout already has, and its comment says this happens before any width is known. Keeping the copy step separate from the layout step preserves that difference, and the explanation of why both heights are set moves to the shared method.

For clearing, ResetPropCondition can pass a new PropertyConditionData to SetCondition. The picker receives the same kind of argument and the height refresh follows in the same order. The reverse arrangement, a third private method that both public ones call, would add a name without adding meaning, since SetCondition already is that operation. The class also has GetCondition, a private one-line wrapper around the picker's GetSelection, used when the change event is raised. Calling GetSelection directly there is just as clear, and because the call stays inside the null-conditional invoke, the selection is still read only when there is a subscriber.

For the arrangement, I prefer a static readonly field holding MultiRows over a parameter or a serialized setting. Nobody needs to vary it per instance, and a serialized field would add an inspector value with its own default to look after. The field only has to guarantee that the refresh and the estimate pass the same value.

Suppose the layout reports a height of 60 when Awake runs. Under the present lines minHeight and preferredHeight both become 60 and no refresh of the layout is requested; under the new lines the shared method assigns the same 60 to both, again without a refresh. Now suppose the stored width is 300, and the layout reports 84 after a reset at that width. Today the picker is refreshed with an empty condition, RefreshLayout gets 300 and MultiRows, and both heights become 84. Afterwards the call passes through SetCondition first, but the picker and the layout receive the same arguments in the same order, and both heights are again 84.

The profiler element that owns this one subscribes to OnChangePropertieConditions, sets conditions, refreshes the size and asks for estimates, so those signatures have to stay put. The order in the selection handler matters as well: the height is refreshed before the event is raised, so a listener that reads Height gets the new value. I leave that order alone. SetCondition does not raise the event itself, so sending a reset through it adds no notification from this class.

A test should pin down that both heights equal the layout's height after Awake, after setting a condition and after a reset, and that Awake does not trigger a layout refresh. It should also check that a user selection raises the event once, carrying the picker's current selection, with the height already updated. Finally, the arrangement passed for an estimate should match the one passed for a refresh.

@@ -25,6 +25,10 @@
 
 		float availableWidth;
 
+		// The real layout and the height estimate must use the same arrangement, otherwise the
+		// estimate would not match the height that is applied later.
+		static readonly PropertyConditionLayout.Layout UsedLayout = PropertyConditionLayout.Layout.MultiRows;
+
 		public float FlexibleWidth => this.thisLayout.flexibleWidth;
 		public float Height => this.propConditionLayout.Height;
 
@@ -36,6 +40,15 @@
 			// heights are taken before any width is known.
 			this.propConditionPicker.Init();
 			this.propConditionPicker.OnUserSelectionChanged += this.Picker_OnChangeSelection;
+			this.ApplyHeight();
+		}
+
+		/// <summary>
+		/// Copies the layout's current height to the layout element. Min and preferred heights
+		/// both follow it, so the parent layout group reserves exactly that height.
+		/// </summary>
+		void ApplyHeight()
+		{
 			this.thisLayout.minHeight = this.Height;
 			this.thisLayout.preferredHeight = this.Height;
 		}
@@ -44,25 +57,20 @@
 		{
 			// Height is refreshed before the event is raised, so listeners see the new size.
 			this.RefreshHeight();
-			this.OnChangePropertieConditions?.Invoke(this.GetCondition());
+			this.OnChangePropertieConditions?.Invoke(this.propConditionPicker.GetSelection());
 		}
 
 		public void SetCondition(PropertyConditionData propCondition)
 		{
+			// The one path by which code replaces the condition; a reset comes through here too.
 			this.propConditionPicker.Refresh(propCondition);
 			this.RefreshHeight();
         }
 
 		public void ResetPropCondition()
 		{
-			this.propConditionPicker.Refresh(new PropertyConditionData());
-			this.RefreshHeight();
+			this.SetCondition(new PropertyConditionData());
         }
-
-		PropertyConditionData GetCondition()
-		{
-			return this.propConditionPicker.GetSelection();
-		}
 
 		public void RefreshSize(float availableWidth)
 		{
@@ -74,14 +82,8 @@
 
 		void RefreshHeight()
 		{
-			this.propConditionLayout.RefreshLayout(
-				this.availableWidth,
-				PropertyConditionLayout.Layout.MultiRows);
-
-			// Min and preferred heights both follow the layout, so the parent layout group
-			// reserves exactly that height.
-			this.thisLayout.minHeight = this.Height;
-			this.thisLayout.preferredHeight = this.Height;
+			this.propConditionLayout.RefreshLayout(this.availableWidth, UsedLayout);
+			this.ApplyHeight();
 		}
 
 		public void GetActiveGesturesBlockers(List<RectTransform> list)
@@ -100,7 +102,7 @@
 		/// </summary>
 		public float GetEstimateHeight(float availableWidth, string valuesCaption)
 		{
-			return this.propConditionLayout.GetEstimateHeight(availableWidth, PropertyConditionLayout.Layout.MultiRows, valuesCaption);
+			return this.propConditionLayout.GetEstimateHeight(availableWidth, UsedLayout, valuesCaption);
 		}
 	}
 }
